A register read or write that gets no reply fails at once with NORSP_ERROR. On a noisy serial line or a busy bus a single lost frame is common, and every caller has to build its own retry loop around the proxy. The encoder and assembler setup also has to stay intact between attempts. The proxy should be able to repeat a register request that got no reply, a configurable number of times with an optional pause between attempts. Retries must stop once the channel drops. By default nothing changes: each request is sent once, exactly as today.

There are four register entry points: Read(int, Type, ref object), Write(int, Type, object), and the generic Read<S,T> and Write<S,T>. Each one takes _mutex and prepares the shared _encoder. Each then pushes the command word into _commChannel.FrameAssembler.LastCommandIndex, calls _commChannel.Transact once, stamps LastTransactionTime and hands both frames to LoggingHandler. Only if the response is non-null and non-empty does it decode. Otherwise it returns NORSP_ERROR. Nothing ever sends the same request twice, so one dropped or garbled frame turns straight into a failed call.

The Transact return code never reaches the caller. In Write and Read it is stored in ret, and in Read<S,T> it goes through the local test into ret. In every case it is then overwritten, either by the Decode result or by NORSP_ERROR. The only thing that decides success at this level is whether a non-empty response came back. That makes "no reply" a clean and well-defined condition to retry on. I don't need to interpret channel-specific return codes.

The obvious place to retry is a caller such as Device, which already wraps proxy calls in Lock/Release. But the retry has to happen while _mutex is held, with the encoder fields still set for this request. Another thread could otherwise reconfigure BusAddress, IsRead or CommandSelector between attempts, and the assembler's LastCommandIndex could point at someone else's command. Only the proxy can repeat the exact same encoded bytes under the same mutex hold. So the loop belongs here, not in the callers.

I also don't want four more copies of a loop. The steps from LastCommandIndex through the LoggingHandler call are the same in all four methods, apart from ordering. I'm moving that sequence into one private helper, TransactRegisterCommand, which takes the encoded command and returns the final response. Each method keeps its own encoder setup, its own Encode call, its own decode and its own catch. Those are the parts that really differ: Read(int) sets ExpectedDataType, Read<S,T> logs the exception, and the non-generic Read clears data first. Each method then just assigns response from the helper.

The helper computes attempts as Math.Max(0, NoResponseRetries) + 1. Every attempt does what a single call does today: reset response, set LastCommandIndex, Transact, stamp LastTransactionTime, call LoggingHandler. It breaks as soon as the response is non-empty. Before each repeat it checks IsConnected and gives up if the channel has dropped. That check matters: IsConnected tests both the channel flag and IsChannelConnected(), and sleeping and retrying into a dead port only holds _mutex longer for nothing. If RetryDelay is positive, the helper sleeps that many milliseconds before a repeat. It never sleeps before the first attempt.

Exceptions are not retried. If Transact, GetCommandWord or LoggingHandler throws, the exception leaves the helper on that attempt and lands in the calling method's catch, which returns NORSP_ERROR as it does now. Retrying on exceptions would mean guessing which ones are transient, and it would change which failures surface through LoggingHandler in Read<S,T>. I'm keeping the retry condition strictly to "the call completed but nothing came back".

There are two new public properties, NoResponseRetries and RetryDelay, both ints defaulting to 0. With the defaults the loop runs once and does the same work as today. The existing constructors, Device, the TCP and OmDaq2401 subclasses and the Platinum and ZWREC view models therefore see no change unless they opt in. Negative retry counts are clamped to zero instead of throwing, in line with how Lock treats small timeouts leniently.

There is one small ordering difference to note. Write and Read<S,T> stamp LastTransactionTime before calling LoggingHandler, while Read and Write<S,T> call the handler first. The helper always stamps first. The only observable effect is when a LoggingHandler throws: Read and Write<S,T> now keep the new timestamp instead of the old one. I think a consistent order is the better outcome, and a throwing logger already ends the call as NORSP_ERROR either way.

Here is an example with defaults. Read<PlatinumRegisters, uint> gets an empty response. Today it logs one exchange, sets value to default and returns NORSP_ERROR. With NoResponseRetries at 0 the helper makes exactly one attempt and the method returns the same NORSP_ERROR with value at default. With NoResponseRetries = 2 and RetryDelay = 50, suppose the first two replies are empty and the third holds a full frame. The helper then calls Transact three times, sleeps 50 ms before the second and third attempts, and calls LoggingHandler three times. The method then decodes the third reply into value and returns whatever Decode returns.

Retrying writes needs some thought. If a write reached the device but its acknowledgement was lost, a retry sends the same register and value again. For plain register writes that is idempotent, but with RWNvm set it costs an extra NVM write. That is one reason the feature is opt-in and defaults to no retries. It is also why TransactASCIICommand stays single-shot: an arbitrary ASCII command may not be safe to repeat. I'm extending the comment there so the exclusion is explicit.

There is also an effect on lock hold time. Device calls Proxy.Lock(60000) around shared traffic, and _mutex stays held for the whole retry loop. The worst-case time one call occupies the proxy therefore becomes roughly attempts times (channel timeout plus RetryDelay). That is the intended trade-off, but it should be kept in mind when someone configures large values.

Subclasses that override Read or Write without calling base probably won't get retries. That is acceptable because the helper is private and the behaviour is tied to this class's implementations. The helper is private rather than protected so it can't clash with any member a subclass may already declare.

The comments that describe the sequence have to move with it. The note about giving the assembler the command word before Transact now lives in the helper. The note in Write saying the Transact result is replaced by the Decode result becomes "only the Decode result is returned", with "after any retries" added. The now-dead test local and the ret assignments from Transact go away, since the helper returns only the response. That matches the fact that the Transact code was never returned anyway.

A test should pin down four things, using a fake channel that returns empty responses a set number of times before a real frame:
- With retries at 0, Transact is called once and NORSP_ERROR is returned.
- With retries at N and fewer than N+1 empty replies, the call decodes successfully, with LoggingHandler invoked once per attempt.
- With more empty replies than attempts, the call still ends in NORSP_ERROR after exactly N+1 transacts.
- A channel that reports disconnected after the first attempt stops the loop early.

Another case should check that a throwing Transact is attempted only once.

@@ -20,6 +20,18 @@
         public event EventHandler<Notification> OnNotification;
 
         public bool ThrottleTraffic { get; set; }
+
+        /// <summary>
+        /// Number of extra attempts made by the register Read/Write calls when a request gets no
+        /// reply (null or empty response). 0, the default, sends each request once. Negative values
+        /// count as 0.
+        /// </summary>
+        public int NoResponseRetries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated attempt. 0 or less retries at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
         public ConnectionType CommType
         {
             get
@@ -134,18 +146,9 @@
                 _encoder.CommandSelector = RWNvm? (int)CommandType.NVMWithUpdate : (int)CommandType.RAMOnlyUpdate;
 
                 byte[] cmd = _encoder.Encode(register, type, data);
-                // The assembler is given this request's command word before Transact, so it parses
-                // the reply against the command just sent.
-                _commChannel.FrameAssembler.LastCommandIndex = _encoder.GetCommandWord();
-                ret = _commChannel.Transact(cmd, cmd.Length, ref response, _encoder.ExpectedRspPacketLength);
-                LastTransactionTime = DateTime.Now;
-
-                if(LoggingHandler != null)
-                {
-                    LoggingHandler(LogUtil.ConvertByteArrayToString(cmd), LogUtil.ConvertByteArrayToString(response));
-                }
-
-                // The Transact result is replaced by the Decode result. An empty or missing reply
+                response = TransactRegisterCommand(cmd);
+
+                // Only the Decode result is returned. An empty or missing reply, after any retries,
                 // gives NORSP_ERROR whatever Transact returned.
                 if (response != null && response.Length > 0)
                 {
@@ -190,16 +193,8 @@
                 // Only this overload tells the encoder which type it expects back.
                 _encoder.ExpectedDataType = type;
                 var cmd = _encoder.Encode(register, type, data);
-
-                _commChannel.FrameAssembler.LastCommandIndex = _encoder.GetCommandWord();
-                ret = _commChannel.Transact(cmd, cmd.Length, ref response, _encoder.ExpectedRspPacketLength);
-
-                if (LoggingHandler != null)
-                {
-                    LoggingHandler(LogUtil.ConvertByteArrayToString(cmd), LogUtil.ConvertByteArrayToString(response));
-                }
-
-                LastTransactionTime = DateTime.Now;
+                response = TransactRegisterCommand(cmd);
+
                 if (response != null && response.Length > 0)
                 {
                     ret = _encoder.Decode(response, type, ref data);
@@ -241,17 +236,8 @@
                 // addr goes through Convert.ToInt32, so S must convert to an int in range.
                 // Otherwise the catch returns NORSP_ERROR with value at its default.
                 var cmd = _encoder.Encode<T>(Convert.ToInt32(addr), value, length, offset);
-                _commChannel.FrameAssembler.LastCommandIndex = _encoder.GetCommandWord();
-                int test = _commChannel.Transact(cmd, cmd.Length, ref response, _encoder.ExpectedRspPacketLength);
-
-                LastTransactionTime = DateTime.Now;
-
-                if (LoggingHandler != null)
-                {
-                    LoggingHandler(LogUtil.ConvertByteArrayToString(cmd), LogUtil.ConvertByteArrayToString(response));
-                }
-
-                ret = test;
+                response = TransactRegisterCommand(cmd);
+
                 if (response != null && response.Length > 0)
                 {
                     ret = _encoder.Decode<T>(response, ref value);
@@ -292,15 +278,8 @@
                 _encoder.IsRead = false;
                 _encoder.CommandSelector = RWNvm ? (int)CommandType.NVMWithUpdate : (int)CommandType.RAMOnlyUpdate;
                 var cmd = _encoder.Encode<T>(Convert.ToInt32(addr), value, 0, offset);
-                _commChannel.FrameAssembler.LastCommandIndex = _encoder.GetCommandWord();
-                ret = _commChannel.Transact(cmd, cmd.Length, ref response, _encoder.ExpectedRspPacketLength);
-
-                if (LoggingHandler != null)
-                {
-                    LoggingHandler(LogUtil.ConvertByteArrayToString(cmd), LogUtil.ConvertByteArrayToString(response));
-                }
-
-                LastTransactionTime = DateTime.Now;
+                response = TransactRegisterCommand(cmd);
+
                 if (response != null && response.Length > 0)
                 {
                     ret = _encoder.Decode<T>(response, ref value);
@@ -319,6 +298,50 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sends an already encoded register request and returns the raw reply. The caller holds
+        /// _mutex and has set up the encoder. When the reply is null or empty the request is sent
+        /// again, up to NoResponseRetries more times, while the channel stays connected. Every
+        /// attempt refreshes the assembler's command word, stamps LastTransactionTime and is
+        /// reported to LoggingHandler. Exceptions from the channel are not retried; they reach the
+        /// caller's catch as before.
+        /// </summary>
+        private byte[] TransactRegisterCommand(byte[] cmd)
+        {
+            byte[] response = null;
+            int attempts = Math.Max(0, NoResponseRetries) + 1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Stop retrying once the channel has dropped; another attempt cannot succeed.
+                    if (!IsConnected)
+                        break;
+
+                    if (RetryDelay > 0)
+                        Thread.Sleep(RetryDelay);
+                }
+
+                response = null;
+                // The assembler is given this request's command word before Transact, so it parses
+                // the reply against the command just sent.
+                _commChannel.FrameAssembler.LastCommandIndex = _encoder.GetCommandWord();
+                _commChannel.Transact(cmd, cmd.Length, ref response, _encoder.ExpectedRspPacketLength);
+                LastTransactionTime = DateTime.Now;
+
+                if (LoggingHandler != null)
+                {
+                    LoggingHandler(LogUtil.ConvertByteArrayToString(cmd), LogUtil.ConvertByteArrayToString(response));
+                }
+
+                if (response != null && response.Length > 0)
+                    break;
+            }
+
+            return response;
         }
 
         public virtual int TransactASCIICommand(string cmd, out string output)
@@ -332,7 +355,9 @@
                 byte[] cmdBytes = ASCIIEncoder.Encode(cmd);
                 
                 // This call checks neither IsConnected nor AllowToSend, and it ignores Transact's
-                // return code. Success means only that some non-empty reply came back.
+                // return code. Success means only that some non-empty reply came back. It is sent
+                // once: NoResponseRetries applies only to the register Read/Write calls, since an
+                // ASCII command may not be safe to repeat.
                 _commChannel.Transact(cmdBytes, cmdBytes.Length, ref response, -1);
 
                 LastTransactionTime = DateTime.Now;
